The step that creates a canvas spells out by hand things the language already provides. Its settings sit in a separate field behind a write-only property, so Execute reads `_data` right beside its own unrelated `data` parameter, which is easy to misread. Both the step and its settings class also declare empty constructors that do nothing. Tidy this up so the settings go by one name everywhere and the boilerplate is gone. Existing callers must compile unchanged, the settings must stay unreadable from outside, and the canvas produced must be identical.

The property `CanvasData` has only a setter, and that setter does nothing except copy its value into the private field `_data`. So the step's configuration has two names: callers assign `CanvasData`, and `Execute` reads `_data`. The link between them is a block of accessor code that checks nothing and transforms nothing. This is the long-hand form of something an auto-property expresses in one line, and the two doc comments, one on the field and one on the property, describe the same precondition twice.

The second name causes real trouble inside `Execute`, because the method takes a parameter called `data`. That array is whatever was packaged for the flow step, while `_data` is the canvas configuration, and one underscore separates them. Someone adding a setting could type `data` and only learn from the compiler that it is an object array. Reading the configuration as `CanvasData` removes that near collision, and it matches the name callers already write.

The natural form is `public Data CanvasData { private get; set; }`. The setter stays public, so object initializers keep working, and the private getter lets the class read its own configuration. The boot mode builds these steps as `new CreateCanvasFlowStep { CanvasData = uiCanvasData }` and does the same for the cast canvas; both statements need only a public setter and a parameterless constructor, so they compile as before.

I considered a fully public getter, which would read a little more simply. It would also widen the surface of the class: other code could start fetching the configuration back from a step and changing it. Today that is impossible, since the property has no getter at all, and nothing about this cleanup calls for it. With a private getter an outside read is still a compile error, only with a different message about accessibility instead of a missing accessor.

Another option is to keep the field and rename it to something like `_canvasData`. That fixes the confusion with the parameter but leaves the pass-through setter and the duplicated documentation in place. Passing the configuration to the constructor would be stricter, since a step could then not exist without it, but it would break the initializer form the callers use. Neither gives as much for as little risk as the auto-property.

The empty constructors belong to the same cleanup. The one on the step takes no arguments and has an empty body, and the one on `Data` is the same. A non-abstract C# class with no declared constructor gets a public parameterless one, so creating either object works exactly as it does now. The comment on the step's constructor only says that it initializes a new instance, so no information is lost with it.

The validation line compares the result of `IsValid()` with false. Since it has to switch to the property name anyway, I would write it as a plain negation. The meaning is the same for a method returning bool: a result of false takes the branch that calls `MarkAsFailed()` and returns, and true goes on to set `IsRunning`. The check keeps its place ahead of everything else, so the comment about a failed step never reaching the view manager stays correct.

Leaving the configuration unassigned is the one edge case worth care. Now `_data` is null, and calling `IsValid()` on it throws a `NullReferenceException`. With the auto-property the backing value also starts as null, so the call on `CanvasData` throws the same exception at the same point. I do not want to turn this into a quiet failure here, because that would change behaviour. The property comment should go on saying that the value must be assigned first, but without mentioning a field that no longer exists.

Take a valid configuration in `ConstantPixelSize` mode with `scaleFactor` 2, `referencePPU` 100 and the layers "Hud" and "Popups". Under the present lines the scaler gets 2 and 100, `AddLayer` is called once per name in that order, and each layer that comes back non-null is placed at x 85. Under the new lines the same reads go through the private getter, which hands back the same object, so the scaler receives 2 and 100, the two calls happen in the same order and the offset is still 85.

For `ScaleWithScreenSize` with a `referenceResolution` of 1920 by 1080, the scaler receives that vector and the chosen `matchMode`, followed by the fixed weight of 1.0f. That too is unchanged, because only the way the settings are reached differs. If `enabledByDefault` is false, `SetActive` gets false before `MarkAsCompleted()` runs, just as now. The getter is trivial and reading it several times has no side effects, so I see no need for a local copy, which would bring back a second name for the same thing.

The comments need some attention too. The `data` parameter of `Execute` is documented as if the step consumed it, and nothing there tells a reader that the settings arrive by another route. One extra sentence pointing at `CanvasData` makes that distinction explicit, which is half the purpose of the cleanup. The remaining comments around the canvas, the scaler and the layers talk about behaviour and not about the field, so they stay true as written.

A test should pin down that an initializer assignment reaches `Execute`: a step given a valid configuration creates a canvas under the configured name and applies the configured active state. A second case should give it an invalid configuration and check that the step is marked failed without any call for a canvas. A third could assert the exception when nothing is assigned, so that nobody changes that by accident. Such tests probably need to run inside the engine, because the canvas and camera are engine objects. The compiler covers most of the rest, since any leftover use of the old field name would not build.

@@ -16,38 +16,13 @@
     /// </summary>
     public sealed class CreateCanvasFlowStep : FlowStep
     {
-        #region Private Fields
-
-        /// <summary>
-        /// Holds the configuration read by Execute; it stays null until CanvasData is assigned.
-        /// </summary>
-        private Data _data;
-
-        #endregion Private Fields
-
-        #region Lifecycle
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CreateCanvasFlowStep" /> class.
-        /// </summary>
-        public CreateCanvasFlowStep()
-        {
-        }
-
-        #endregion Lifecycle
-
         #region Public Properties
 
         /// <summary>
-        /// Write-only, and a precondition of Execute, which reads _data without checking for null.
+        /// The configuration read by Execute. It must be assigned first, because Execute does not
+        /// check it for null. Other classes can set it but not read it back.
         /// </summary>
-        public Data CanvasData
-        {
-            set
-            {
-                _data = value;
-            }
-        }
+        public Data CanvasData { private get; set; }
 
         #endregion Public Properties
 
@@ -62,12 +37,13 @@
         /// </summary>
         /// <param name='data'>
         /// An array of data that has been packaged in the order the data was added to the flow step.
+        /// This step does not read it; its settings come from CanvasData.
         /// </param>
         public override void Execute(params object[] data)
         {
             // Validation runs before IsRunning is set, so a failed step never touches the view
             // manager.
-            if (_data.IsValid() == false)
+            if (!CanvasData.IsValid())
             {
                 MarkAsFailed();
                 return;
@@ -77,23 +53,23 @@
 
             // The canvas is registered under canvasName, and AddLayer later uses the same name to
             // find it.
-            Canvas canvas = _data.viewManager.AddCanvas(_data.canvasName, _data.canvasRenderMode, true);
+            Canvas canvas = CanvasData.viewManager.AddCanvas(CanvasData.canvasName, CanvasData.canvasRenderMode, true);
             // The layer is looked up by name, so canvasLayerName must be a layer defined in the
             // project.
-            canvas.gameObject.layer = LayerMask.NameToLayer(_data.canvasLayerName);
-            canvas.worldCamera = _data.parentCamera;
+            canvas.gameObject.layer = LayerMask.NameToLayer(CanvasData.canvasLayerName);
+            canvas.worldCamera = CanvasData.parentCamera;
             canvas.pixelPerfect = false;
             canvas.planeDistance = 1.0f;
             // Parenting to the camera makes the canvas follow that camera's transform.
-            canvas.transform.SetParent(_data.parentCamera.transform);
+            canvas.transform.SetParent(CanvasData.parentCamera.transform);
 
             CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
-            switch (_data.scaleMode)
+            switch (CanvasData.scaleMode)
             {
                 case CanvasScaler.ScaleMode.ScaleWithScreenSize:
                     scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-                    scaler.referenceResolution = _data.referenceResolution;
-                    scaler.screenMatchMode = _data.matchMode;
+                    scaler.referenceResolution = CanvasData.referenceResolution;
+                    scaler.screenMatchMode = CanvasData.matchMode;
                     // A weight of 1 matches height only. For example, with a 1920x1080 reference
                     // on a 2560x1440 screen, the scale is 1440/1080 ≈ 1.33, whatever the width.
                     // Unity applies this weight only when matchMode is MatchWidthOrHeight.
@@ -101,20 +77,20 @@
                     break;
                 case CanvasScaler.ScaleMode.ConstantPixelSize:
                     scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
-                    scaler.scaleFactor = _data.scaleFactor;
-                    scaler.referencePixelsPerUnit = _data.referencePPU;
+                    scaler.scaleFactor = CanvasData.scaleFactor;
+                    scaler.referencePixelsPerUnit = CanvasData.referencePPU;
                     break;
                 // Any other scale mode leaves the scaler's existing settings unchanged.
                 default:
                     break;
             }
 
-            foreach (string layerName in _data.canvasLayers)
+            foreach (string layerName in CanvasData.canvasLayers)
             {
-                Teldelix.Combustion.UI.Layer layer = _data.viewManager.AddLayer(_data.canvasName, layerName);
+                Teldelix.Combustion.UI.Layer layer = CanvasData.viewManager.AddLayer(CanvasData.canvasName, layerName);
                 // Null layers are skipped. Only in ConstantPixelSize mode is each layer shifted 85
                 // units along x.
-                if (layer != null && _data.scaleMode == CanvasScaler.ScaleMode.ConstantPixelSize)
+                if (layer != null && CanvasData.scaleMode == CanvasScaler.ScaleMode.ConstantPixelSize)
                 {
                     (layer.transform as RectTransform).localPosition = new Vector3(85, 0.0f, 0.0f);
                 }
@@ -122,7 +98,7 @@
 
             // Activation is set only after every layer exists, so the canvas becomes visible
             // already complete.
-            canvas.gameObject.SetActive(_data.enabledByDefault);
+            canvas.gameObject.SetActive(CanvasData.enabledByDefault);
             MarkAsCompleted();
         }
 
@@ -145,10 +121,6 @@
             public float referencePPU;
             public bool enabledByDefault;
 
-            public Data()
-            {
-            }
-
             /// <summary>
             /// Requires every reference and name to be set and at least one layer name. The scaler
             /// values are not checked.
